The audio and effect tests repeat the same few chores in many places. Playing clips are checked through a mix of exact arrays, sorted arrays, empty checks and a one-off count. The "31 frames is just past half a second" step is a bare number explained again in several comments. Transforms are created and positioned by hand each time. The tests should state what is playing and when in one consistent way, so timing and playback checks stay easy to read and extend. Where a check only looked at part of the playing set, it should cover the whole set.

The audio part of these tests works through one static helper, Playing(). It finds every AudioSource, keeps the ones with isPlaying set and returns their clip names as an array. Each fact then checks that array in its own way. Some lines compare it with a one-element array. Some call Assert.Empty on it. One sorts it with OrderBy before comparing. One only counts how many entries equal "Theme_a". The Assert.Same line in the first fact skips Playing() altogether and builds its own FindObjectsOfType query with the isPlaying filter written out again.

The result is five shapes for one question: which clips are playing right now. The doc comment on Playing() even tells callers to sort where order could vary, so each call site has to decide whether order matters. Only the two-clip check after the delayed start actually sorts. The single-clip checks get away without sorting because one-element arrays have no order. Anyone adding a second clip to one of those checks has to remember to add the OrderBy.

I want one assertion that takes the expected clip names and compares them with the playing names, both sorted. Called with no names, it replaces Assert.Empty, since two empty sequences are equal. Called with one name, it behaves exactly like the present one-element comparison. Called with several names, it does what the sorted comparison does today.

The count check benefits most. Right now the first fact asserts that exactly two playing sources are named "Theme_a" and, through Single, that exactly one is named "SFX_hit". It never says that nothing else plays. With the new assertion the same moment becomes "SFX_hit", "Theme_a", "Theme_a", which pins the whole set. That set is right: the only sources started so far are the one effect and the two theme requests with true, and no frames have run to end the 0.5 s effect. This tightens the check rather than loosening it.

For the Assert.Same line I need the single playing source with a given clip name. I will split the filter into two helpers. One yields the playing sources, and both Playing() and the new lookup build on it, so the isPlaying condition lives in one place. The lookup is a Where on isPlaying followed by Single on the clip name. That is the same predicate as the present combined Single, so it throws in the same cases: no match, or more than one.

I considered making Playing() itself return a sorted array. That would quietly change a helper whose comment promises FindObjectsOfType order. I would rather leave it as it is, drop the advice about callers sorting, and point to the new assertion instead.

The second duplication is the frame count 31. It appears as a bare number in the first fact after a 0.5 s delay, twice in the config fact around the 0.5 s delay and the 1 s ignoreTime, and implicitly in the move fact, where 15 plus 16 frames are described as "the total is now 31 frames". Each comment works out again that 31 frames are about 0.517 s. A named constant with a doc comment says this once: about 0.517 s, just past half a second. The call sites can then read Step(PastHalfSecond).

In the move fact the second step becomes PastHalfSecond minus 15. That still comes to 16, the same number of frames as today, and the comment about the running total can refer to the constant instead of repeating the arithmetic. The 15-frame step stays a literal, because it deliberately stops halfway at 0.25 s.

The other comments that mention 31 frames need updating so they stay true. The config fact's first comment will say PastHalfSecond frames, still about 0.517 s. The ignoreTime comment still holds unchanged, because the second request still comes one such step after the first. The comment in the first fact about the delayed start will describe the constant rather than the literal.

The third duplication is small but appears three times. The parent in the effect fact, the move target and the bone each do "new GameObject(name).transform" and then set position on a second line. A helper that creates the object, sets its world position and returns the transform makes each of these one line. I will not apply it to "holder" in the last fact, because that object has no position set and the plain construction already says what it means.

Two examples show how the results line up. At the end of the config fact, after the BGM type is stopped and BGM_c is requested, Playing() is expected to return ["BGM_c"]. Today that is compared with new[] { "BGM_c" }. The new assertion sorts both one-element sequences and compares the same thing. After the StopAudio("SFX_hit") in the first fact, Playing() is expected to be empty. Today Assert.Empty passes on the empty array, and the new assertion compares two empty sequences and passes in exactly the same situations.

Some edge cases are worth checking. If a stray source were left playing after StopAudio(EAudioType.Theme), both the old and the new single-name check fail, because the lengths differ. If two SFX_hit sources were playing during the first block, the old Single throws, and so does the new lookup, because its filter is identical. Duplicates in the expected list matter for the theme check. Sorting keeps duplicates, so "Theme_a" twice means two sources, just as the old Count did.

The assertion uses xunit's sequence overload of Assert.Equal with two IEnumerable<string> arguments. The file already relies on that overload in the sorted two-clip check. IEnumerable comes from System.Collections.Generic, which is already imported, so no new import is needed.

Nothing outside this test class is touched. AudioMa, EffectMa, the MonoBehaviours and UnityHost are called exactly as before, with the same arguments and the same frame counts. The behaviour under test is unchanged. What changes is that the expectations are written one way, and the first fact now checks the complete set of sources playing after the double theme request.

@@ -21,10 +21,44 @@
         }
 
         /// <summary>
+        /// Every AudioSource that is playing, in the order FindObjectsOfType returns them.
+        /// </summary>
+        static IEnumerable<AudioSource> PlayingSources() => Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying);
+
+        /// <summary>
         /// Clip names of every AudioSource that is playing, in the order FindObjectsOfType returns
-        /// them, so callers sort where order could vary.
-        /// </summary>
-        static string[] Playing() => Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).ToArray();
+        /// them; AssertPlaying sorts them where order could vary.
+        /// </summary>
+        static string[] Playing() => PlayingSources().Select(s => s.clip.name).ToArray();
+
+        /// <summary>
+        /// Asserts that exactly the named clips are playing, one source per name and in any
+        /// order. With no names it asserts that nothing plays.
+        /// </summary>
+        static void AssertPlaying(params string[] clips) =>
+            Assert.Equal(clips.OrderBy(n => n), Playing().OrderBy(n => n));
+
+        /// <summary>
+        /// The single playing source whose clip has the given name.
+        /// </summary>
+        static AudioSource PlayingSource(string clip) => PlayingSources().Single(s => s.clip.name == clip);
+
+        /// <summary>
+        /// 31 frames make about 0.517 s, just past the half second that several delays and moves
+        /// here use.
+        /// </summary>
+        const int PastHalfSecond = 31;
+
+        /// <summary>
+        /// The transform of a new GameObject with the given name, placed at the given world
+        /// position.
+        /// </summary>
+        static Transform At(string name, Vector3 position)
+        {
+            var transform = new GameObject(name).transform;
+            transform.position = position;
+            return transform;
+        }
 
         [Fact]
         public void A1_PlayAudio_PreloadedClipsTypesAndStop()
@@ -38,27 +72,27 @@
             Clip("Music/SFX_hit", 9f);
 
             AudioMa.PlayAudio("Music/SFX_hit");
-            // Playing the same theme twice with true is expected to give two playing sources, as
-            // counted below.
+            // Playing the same theme twice with true is expected to give two playing sources
+            // beside the effect, and no others.
             AudioMa.PlayAudio("Music/Theme_a", true);
             AudioMa.PlayAudio("Music/Theme_a", true);
-            Assert.Same(hit, Object.FindObjectsOfType<AudioSource>().Single(s => s.isPlaying && s.clip.name == "SFX_hit").clip);
-            Assert.Equal(2, Playing().Count(n => n == "Theme_a"));
+            Assert.Same(hit, PlayingSource("SFX_hit").clip);
+            AssertPlaying("SFX_hit", "Theme_a", "Theme_a");
 
             // Stopping EAudioType.Theme is expected to stop both Theme_a sources and keep the
             // effect; stopping by clip name then clears the rest.
             AudioMa.StopAudio(EAudioType.Theme);
-            Assert.Equal(new[] { "SFX_hit" }, Playing());
+            AssertPlaying("SFX_hit");
             AudioMa.PlayAudio("Music/SFX_hit");
             AudioMa.StopAudio("SFX_hit");
-            Assert.Empty(Playing());
-
-            // 31 frames make about 0.517 s, just past the 0.5 passed here, and by then both clips
-            // are expected to be playing.
+            AssertPlaying();
+
+            // PastHalfSecond frames run just past the 0.5 passed here, and by then both clips are
+            // expected to be playing.
             AudioMa.PlayAudio("Music/SFX_hit", false, 0.5f);
             AudioMa.PlayAudio("Music/Theme_a");
-            UnityHost.Step(31);
-            Assert.Equal(new[] { "SFX_hit", "Theme_a" }, Playing().OrderBy(n => n));
+            UnityHost.Step(PastHalfSecond);
+            AssertPlaying("SFX_hit", "Theme_a");
             AudioMa.StopAudio(EAudioType.All);
 
             // With IsAudio off, neither PlayAudio by path nor Play with a clip is expected to
@@ -66,7 +100,7 @@
             AudioMa.IsAudio = false;
             AudioMa.PlayAudio("Music/SFX_hit");
             AudioMa.Play(hit);
-            Assert.Empty(Playing());
+            AssertPlaying();
         }
 
         [Fact]
@@ -80,27 +114,27 @@
             AudioMa.AddAudioConfig(new AudioConfig { fileName = "BGM_b", mutexAudioPlay = "SFX_a" });
             AudioMa.AddAudioConfig(new AudioConfig { fileName = "BGM_c", mutexAudioNoPlay = "BGM_b" });
 
-            // Nothing plays at once because of the configured 0.5 s delay. After 31 frames (about
-            // 0.517 s) the 0.1 s clip is still playing because its config loops it.
+            // Nothing plays at once because of the configured 0.5 s delay. After PastHalfSecond
+            // frames (about 0.517 s) the 0.1 s clip is still playing because its config loops it.
             AudioMa.Play(sfx, false, 0);
-            Assert.Empty(Playing());
-            UnityHost.Step(31);
-            Assert.Equal(new[] { "SFX_a" }, Playing());
+            AssertPlaying();
+            UnityHost.Step(PastHalfSecond);
+            AssertPlaying("SFX_a");
             // This second request comes about 0.517 s after the first, inside the 1 s ignoreTime,
             // so still only one SFX_a source is expected.
             AudioMa.PlayAudio("Music/SFX_a");
-            UnityHost.Step(31);
-            Assert.Equal(new[] { "SFX_a" }, Playing());
+            UnityHost.Step(PastHalfSecond);
+            AssertPlaying("SFX_a");
 
             // Playing BGM_b is expected to stop SFX_a, its mutexAudioPlay. BGM_c is then refused
             // while BGM_b plays and accepted once the BGM type has been stopped.
             AudioMa.PlayAudio("Music/BGM_b");
-            Assert.Equal(new[] { "BGM_b" }, Playing());
+            AssertPlaying("BGM_b");
             AudioMa.PlayAudio("Music/BGM_c");
-            Assert.Equal(new[] { "BGM_b" }, Playing());
+            AssertPlaying("BGM_b");
             AudioMa.StopAudio(EAudioType.BGM);
             AudioMa.PlayAudio("Music/BGM_c");
-            Assert.Equal(new[] { "BGM_c" }, Playing());
+            AssertPlaying("BGM_c");
         }
 
         [Fact]
@@ -111,8 +145,7 @@
             var prefab = UnityHost.Prefab("boom");
             prefab.AddComponent<SpriteRenderer>();
             UnityHost.Provide("Effect/boom", prefab);
-            var parent = new GameObject("hero").transform;
-            parent.position = new Vector3(1, 2, 3);
+            var parent = At("hero", new Vector3(1, 2, 3));
 
             // Under a parent, the instance is expected at the parent's world position (1, 2, 3),
             // on the layer named Effect, with sortingOrder 3; the Vector3 overload places it at
@@ -199,8 +232,7 @@
             // constant rate.
             var linear = new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
             var unit = new GameObject("fx").AddComponent<EffectUnitMB>();
-            var target = new GameObject("target").transform;
-            target.position = new Vector3(10, 0, 0);
+            var target = At("target", new Vector3(10, 0, 0));
             int arrived = 0;
             unit.SetPosition(Vector3.zero);
             unit.SetMove(target, Vector3.zero, 0.5f, Quaternion.identity, linear, () => arrived++);
@@ -210,9 +242,9 @@
             UnityHost.Step(15);
             Assert.Equal(5f, unit.transform.position.x, 0);
             Assert.True(new Vector3(10, 1, 0).normalized == unit.transform.forward);
-            // The total is now 31 frames, about 0.517 s, so the move is over: the unit is expected
-            // at (10, 1, 0) and the arrival callback to have run exactly once.
-            UnityHost.Step(16);
+            // The total is now PastHalfSecond frames, just past the 0.5 s move, so it is over: the
+            // unit is expected at (10, 1, 0) and the arrival callback to have run exactly once.
+            UnityHost.Step(PastHalfSecond - 15);
             Assert.Equal(new Vector3(10, 1, 0), unit.transform.position);
             Assert.Equal(1, arrived);
 
@@ -222,8 +254,7 @@
             UnityHost.RunUntil(() => arrived == 10, 60);
             Assert.Equal(new Vector3(0, 1, 4), unit.transform.position);
 
-            var bone = new GameObject("bone").transform;
-            bone.position = new Vector3(0, 5, 0);
+            var bone = At("bone", new Vector3(0, 5, 0));
             // Binding to the bone at (0, 5, 0) with 2 is expected to place the unit at (0, 7, 0).
             // After SetOffer and LeaveBone it is unparented at the bone position plus the (1, 0,
             // 0) offset.
